The friend battle room goes stale as members come and go. Once the start button has appeared for the room creator, nothing hides it again. A member who joins afterwards, or who drops back to not ready, leaves the creator with a start button they should not have and no ready button. Rows for members already in the room never pick up a changed nickname or head image. A failed start request gives no feedback at all. On every member update, the rows and the start/ready buttons should show the room as the server now reports it.

Today InitScrollData runs on every show_userinfo reply that parses and carries code ok. For each member it finds or clones a row named "pk_" plus the uid, updates the ready text, and works out two flags. bolHasReady starts true and is cleared by any member with redly 0. bolIsMe is set when a member with creat 1 has this account's uid. After the loop it destroys the rows of members who are gone. Only if both flags hold does it activate btn_start and deactivate btn_ready. There is no branch for the opposite case, and the comment admits it: once shown, nothing hides it again.

That missing branch is the main defect. Take a room with me as creator and B, both with redly 1. The update shows start and hides ready. Then C joins with redly 0. The next show_userinfo clears bolHasReady, so the if is skipped. Start stays visible and ready stays hidden, although the room is no longer all ready. The same happens if B drops back to redly 0. The creator can also no longer send a ready request, because that button stays gone. The fix is to set both buttons from the flags on every update, not only when they allow starting.

The second defect is in the rows themselves. A reused row keeps the head image and nickname it was created with, and later updates rewrite only the ready text. If member B first arrives as "x" and a later update carries nick "y", the row still reads "x". The nickname is cheap to rewrite every time. The head image is loaded asynchronously through UIManager.LoadAsyncImage, so reloading it on every update would refetch the same picture for every member on every ready toggle. I want it reloaded only when the address changes. For that I keep a small dictionary from row name to the head address the row was last loaded with. The dictionary is keyed by the row name because that is already the identity the file uses for a member. I build the key with Convert.ToString so the comparison does not depend on what type headimg really has, which is probably a string. LoadAsyncImage still receives item.headimg exactly as it does now.

Row order is a smaller issue in the same spirit. New rows are appended at the end, and reused rows keep whatever position they had. Over several joins and leaves, the visual order drifts from the order of the list the server sends. Moving each handled row to the last sibling, in list order, puts the members in list order after every update. The inactive template is never moved, and the layout probably ignores it because it is inactive. Rows that are about to be destroyed end up before the live ones, which does not matter since they are destroyed at the end of the same frame.

The third defect is in Execute. The start_single_stage_one branch has an empty block for the ok case and does nothing otherwise. The ready branch right above it shows res.msg in a toast on failure, and the file's header already says failures come back as toasts. Start should behave the same way, so a creator whose start is refused learns why. On success nothing changes locally, which matches the comment at btn_start, and the game begins when show_question arrives.

As for structure, I could patch the existing loop in place by adding an else branch and a few lines in the reuse path. But the loop already mixes row lookup, cloning, drawing, readiness bookkeeping, pruning and button state in one method. The head-image check adds more branching to it. I prefer to split it into small private helpers. RowName builds "pk_" plus uid. FindOrCreateRow returns the existing row or a fresh clone. UpdateRow draws a row from the member's data. RemoveStaleRows prunes, and UpdateRoomButtons sets start and ready from one boolean. InitScrollData keeps its name and signature and still gathers the two flags itself. Nothing outside the class calls these pieces, and the Execute branch for show_userinfo keeps calling InitScrollData as before.

The stale-row check now uses RowName for the comparison. The old lambda concatenated "pk_" with q.uid directly. String concatenation calls ToString on the uid, so both forms give the same names and no row is treated differently. RemoveStaleRows also drops the destroyed row's entry from the head dictionary. If that member returns later, their new row loads its head image again instead of skipping it because of an old entry.

The button rule is deliberately the same as today's condition, just applied in both directions. Start is active exactly when this account is the creator and no member has redly 0. Ready is active exactly when start is not. For a non-creator this means ready is set active on every update. Today nothing ever touches it for them, and it sits in its initial state, which the room tests show as a visible ready button and no start button before anyone is ready. After everyone is ready, the creator's screen shows start and not ready, as the tests expect, and that path is unchanged.

Some edge cases stay as they are on purpose. An empty member list still counts as all ready. It cannot show start, though, because bolIsMe needs this account to be in the list as creator. A redly value other than 0 or 1 still leaves the ready text untouched and still does not block the start. I keep that as today and move its comment into the row drawing, where the text is handled. The template's own text fields are bound once in InitUIOnAwake and are never drawn into, so they need no change.

There is one subtle case around Destroy. It takes effect at the end of the frame, so a row destroyed by one show_userinfo could probably still be found by name if a second update arrives in the same frame and that member is back. This is not new, and it would at worst reuse a row object for one frame. With the head dictionary entry already removed, that row would at least reload its image.

Worked through, the first example goes like this. Members are me (creator, redly 1) and B (redly 1), then C arrives with redly 0. Under the present lines the second update leaves btn_start active and btn_ready inactive. Under the new lines it sets btn_start inactive and btn_ready active, and C's row reads "未准备". When C later sends redly 1, the next update shows start again. In the second example, B's nick changes from "x" to "y" and the head address stays the same. Today the row keeps "x". With the change it reads "y", and no new image load is started because the stored address matches.

A test should pin down the reversal. In the two-account room from the existing tests, first reach the state where the creator sees btn_start and no btn_ready. Then have a third account join, or have player02 become unready if the server allows it. Assert that the creator's screen no longer contains btn_start and does contain btn_ready. A second check can assert that the rows under pk_list appear in the order of the member list. A third can provoke a refused start and look for the toast. The header comment also needs one extra clause: show_userinfo now decides which of start and ready is shown.

@@ -2,7 +2,8 @@
  * Shows a friend battle room: balances, one row per member with ready state, and invite, ready and
  * start buttons. PushPara stores the room in Player.room_info, whose roomno and share address the
  * later requests read. Once RoomManager reports its connection open, Execute sends the enter
- * request. Replies to show_userinfo then rebuild the member rows, and a show_question reply opens
+ * request. Replies to show_userinfo then redraw the member rows and decide whether start or ready
+ * is shown, and a show_question reply opens
  * GamePKUI with the question. Ready and start go to the room server as hand-built strings, and
  * failures come back as toasts.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     GameObject item_obj;
 
+    /// <summary>
+    /// Head image address each member row was last loaded with, keyed by the row's name, so a row
+    /// reloads its head image only when the member's headimg changes.
+    /// </summary>
+    Dictionary<string, string> row_heads = new Dictionary<string, string>();
+
     public FriendPKUI() : base()
     {
     }
@@ -78,43 +85,19 @@
 
         foreach (RoomUser item in data)
         {
-            string txtName = "pk_" + item.uid.ToString();
-
-            Transform find_trs = GameTool.FindTheChild(item_obj.transform.parent.gameObject, txtName);
-            GameObject subobj = null;
-
-            // A reused row keeps the head image and nickname set when it was created; later
-            // updates rewrite only the ready text.
-            if (find_trs != null)
-            {
-                subobj = find_trs.gameObject;
-            }
-            else
-            {
-                subobj = GameObject.Instantiate(item_obj);
-                subobj.name = txtName;
-                subobj.transform.SetParent(item_obj.transform.parent);
-                UIManager.GetInstance().LoadAsyncImage( item.headimg, 
-                                GameTool.FindTheChild(subobj, "img_head").GetComponent<Image>());
-                GameTool.FindTheChild(subobj, "txt_nick").GetComponent<Text>().text = item.nick.ToString();
-                subobj.SetActive(true);
-            }
-
-            Text ready = GameTool.FindTheChild(subobj, "txt_ready").GetComponent<Text>();
+            // Every update redraws the whole row, so a changed nickname or head image shows, and
+            // rows are put in the order of the list.
+            GameObject subobj = FindOrCreateRow(item);
+            UpdateRow(subobj, item);
+
+            // Values other than 0 and 1 do not block the start.
             if (item.redly == 0)
             {
                 bolHasReady = false;
-                ready.text = "未准备";
-            }
-
-            // Values other than 0 and 1 leave the ready text as it was and do not block the start.
-            if (item.redly == 1)
-            {
-                ready.text = "已准备";
-            }
-
-            // Start is shown only to the creator (creat 1) whose uid matches this account. Once
-            // shown, nothing hides it again.
+            }
+
+            // Start is shown only to the creator (creat 1) whose uid matches this account, and only
+            // while every member is ready.
             if (item.creat == 1 && item.uid == Player.account_data.account_instance_id)
             {
                 bolIsMe = true;
@@ -122,24 +105,100 @@
         }
 
         // Rows of members no longer in the list go.
+        RemoveStaleRows(data);
+
+        //都准备了且自己是房主，开启开始按钮
+        UpdateRoomButtons(bolIsMe && bolHasReady);
+    }
+
+    /// <summary>
+    /// Name of a member's row: "pk_" plus the member's uid.
+    /// </summary>
+    string RowName(RoomUser item)
+    {
+        return "pk_" + item.uid.ToString();
+    }
+
+    /// <summary>
+    /// Returns the member's row, cloning the template under the same parent when there is none yet.
+    /// </summary>
+    GameObject FindOrCreateRow(RoomUser item)
+    {
+        string txtName = RowName(item);
+
+        Transform find_trs = GameTool.FindTheChild(item_obj.transform.parent.gameObject, txtName);
+        if (find_trs != null)
+        {
+            return find_trs.gameObject;
+        }
+
+        GameObject subobj = GameObject.Instantiate(item_obj);
+        subobj.name = txtName;
+        subobj.transform.SetParent(item_obj.transform.parent);
+        subobj.SetActive(true);
+        return subobj;
+    }
+
+    /// <summary>
+    /// Redraws a row from the member's current data: nickname and ready text every time, the head
+    /// image only when its address differs from the one the row was last loaded with. The row then
+    /// moves behind the rows already handled, so rows follow the order of the list.
+    /// </summary>
+    void UpdateRow(GameObject subobj, RoomUser item)
+    {
+        string head = Convert.ToString(item.headimg);
+        string loaded;
+        if (!row_heads.TryGetValue(subobj.name, out loaded) || loaded != head)
+        {
+            row_heads[subobj.name] = head;
+            UIManager.GetInstance().LoadAsyncImage(item.headimg,
+                            GameTool.FindTheChild(subobj, "img_head").GetComponent<Image>());
+        }
+
+        GameTool.FindTheChild(subobj, "txt_nick").GetComponent<Text>().text = item.nick.ToString();
+
+        // Values other than 0 and 1 leave the ready text as it was.
+        Text ready = GameTool.FindTheChild(subobj, "txt_ready").GetComponent<Text>();
+        if (item.redly == 0)
+        {
+            ready.text = "未准备";
+        }
+
+        if (item.redly == 1)
+        {
+            ready.text = "已准备";
+        }
+
+        subobj.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Destroys the rows of members no longer in the list and forgets their head images.
+    /// </summary>
+    void RemoveStaleRows(List<RoomUser> data)
+    {
         Transform rows = item_obj.transform.parent;
         for (int i = rows.childCount - 1; i >= 0; i--)
         {
             GameObject row = rows.GetChild(i).gameObject;
             // E.g. rows pk_3, pk_5 and pk_8 with members 3 and 8 lose pk_5; the template itself is
             // never removed.
-            if (row != item_obj && !data.Exists(q => "pk_" + q.uid == row.name))
-            {
+            if (row != item_obj && !data.Exists(q => RowName(q) == row.name))
+            {
+                row_heads.Remove(row.name);
                 Destroy(row);
             }
         }
-
-        //都准备了且自己是房主，开启开始按钮
-        if (bolIsMe && bolHasReady)
-        {
-            GameTool.FindTheChild(this.gameObject, "btn_start").gameObject.SetActive(true);
-            GameTool.FindTheChild(this.gameObject, "btn_ready").gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Shows start instead of ready while canStart holds, and ready instead of start otherwise, so
+    /// a member who joins unready or drops their ready state takes start away again.
+    /// </summary>
+    void UpdateRoomButtons(bool canStart)
+    {
+        GameTool.FindTheChild(this.gameObject, "btn_start").gameObject.SetActive(canStart);
+        GameTool.FindTheChild(this.gameObject, "btn_ready").gameObject.SetActive(!canStart);
     }
 
 
@@ -213,8 +272,11 @@
             CommObj<string> res = null;
             if (CommTool.ReadObj(message.ToString(), out res))
             {
-                if (res.code == (int)Rsp_Code.ok)
-                {
+                // A refused start is reported like a refused ready; a successful one waits for
+                // show_question.
+                if (res.code != (int)Rsp_Code.ok)
+                {
+                    ShowToast(res.msg);
                 }
             }
         }
